Goods prefabs are the one kind of loaded asset here that can only be reached through the raw tables. A caller that wants one by name must index a dictionary directly, twice for scene goods, and an unknown name or scene then throws instead of giving null as the other lookups do.

Please offer null-safe lookups by name for common, boy, girl and scene goods. Also offer one that needs no table: it tries the given scene first, if any, then common, boy and girl goods. Existing tables and lookups must keep working unchanged.

The class promises that a name which was never loaded gives null. The header comment says every typed getter goes through Get for exactly that reason, and GetUIPrefab and GetConfigText are plain one-line examples of it. Goods do not share that promise in practice, because the four goods tables are public dictionaries with no getter in front of them. Whoever wants a single goods prefab has to know which dictionary to open and has to guard the access alone.

The scene table is the worst of the four. Its own comment says it has two levels and that a lookup needs both keys, so the careful version at a call site is two TryGetValue calls with a null check between them, and the careless version is a double index. Suppose only "Scene1" is loaded and someone asks for "Tree" in "Scene2". Today allSceneGoods["Scene2"]["Tree"] throws KeyNotFoundException on the first index, before the goods name is even looked at. With a scene lookup in place the same request gives null, and so does an unknown goods name inside "Scene1".

The existing helper already fits this. Get is generic over any reference type, and a Dictionary<string, GameObject> is a reference type, so the outer level of allSceneGoods can be read through Get just as the inner one can. That means no second helper and no separate null handling for the scene key: a null scene behaves like an unknown one. I want the comment on Get to mention this use, since it is not obvious that a table can itself be the value that comes back.

For the other three tables I prefer one small getter each over a single getter that takes some kind of group argument. A string group would bring back the problem of misspelled keys, and an enum would be a new public type for very little gain. Three short methods named after their tables read like the getters that are already there, and a caller can guess them from the table names.

Separate getters alone still leave a caller who only has a goods name trying the tables in turn. DataManager already gathers the common, boy and girl values into one list, so treating these tables as one pool is not foreign to the program. I therefore want a combined lookup, GetGoods, which takes the name and optionally a scene. The scene is optional because common, boy and girl goods do not depend on one, and making every caller pass null would be noise.

The order needs a decision, since nothing in the tables stops the same name from being a key in several of them. I put the given scene first, because a caller who names a scene most likely wants that scene's own version, and then common, boy and girl, which is the order in which the tables are declared. Take "Ball" present in both the common table and "Scene1": asking for "Ball" with "Scene1" gives the scene prefab, asking for "Ball" alone gives the common one, and asking with "Scene2" when that scene is not loaded falls through to the common one as well.

I do not want the combined lookup to wander through every loaded scene when none is given. Which scene wins would then depend on the enumeration order of a dictionary, which is not something to rely on, and a prefab from an unrelated scene is probably worse than null. Leaving the scene out simply means scene goods are not considered, and the method's comment should say so plainly.

The same care applies to boy and girl goods. If a name is in both tables and in none tried before them, the combined lookup gives the boy prefab, which is wrong for a caller who needs the girl's version. That is a reason to keep the individual getters public rather than have only the combined one, and the comment should send such callers there.

One Unity detail matters in the fall-through. Comparing a GameObject with null is also true for an object that has been destroyed, so testing each result with == null means a dead entry in an earlier table does not hide a live one in a later table. The ?? operator would be shorter, but it ignores that overload and would return the destroyed object, so I stay with explicit checks.

Nothing existing has to move. The dictionaries stay public with the same types, so the loader's assignment into allSceneGoods and DataManager's use of the Values collections compile and behave as before. The new methods only read, which keeps the header's statement that nothing here adds or removes entries true. The header should gain a sentence on goods, and the comments on the tables should point to the lookups.

A test can fill the static tables with a few GameObjects and clear them afterwards. It should pin down that an unknown scene, a null scene, an unknown name and a null name all give null from the scene lookup, and that each single-table getter reads only its own table. For the combined lookup the important cases are the precedence with "Ball" as above, the fall-through down to a name held only in the girl table, and a goods name that exists only in a scene giving null when no scene is passed.

@@ -3,7 +3,8 @@
  * clips, config text and goods prefabs, shared by the whole game. Nothing here adds or removes
  * entries. Every typed getter goes through Get, so an unknown or null name returns null instead of
  * throwing. The atlas and font lookups reuse the UI prefab table and read a component off the
- * prefab they find there.
+ * prefab they find there. The goods lookups return the loaded prefab itself, either from one given
+ * table or, with GetGoods, from the first table that has the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,53 @@
     public static Dictionary<string, string> configTexts = new Dictionary<string, string>();
 
     //物品预设体 通用/男孩/女孩/各场景("Scene"+场景类型)
+    //同一名字可以出现在多张表中 不分表查找用GetGoods
     public static Dictionary<string, GameObject> allCommGoods = new Dictionary<string, GameObject>();
     public static Dictionary<string, GameObject> allBoyGoods = new Dictionary<string, GameObject>();
     public static Dictionary<string, GameObject> allGirlGoods = new Dictionary<string, GameObject>();
     /// <summary>
     /// Two-level table: the outer key selects a scene and the inner one a goods name, so a lookup
-    /// needs both keys.
+    /// needs both keys. GetSceneGoods takes both and gives null when either one is unknown.
     /// </summary>
     public static Dictionary<string, Dictionary<string, GameObject>> allSceneGoods = new Dictionary<string, Dictionary<string, GameObject>>();
 
     public static GameObject GetUIPrefab(string name)
     {
         return Get(uiPrefabs, name);
+    }
+
+    /// <summary>
+    /// 通用物品
+    /// </summary>
+    public static GameObject GetCommGoods(string name)
+    {
+        return Get(allCommGoods, name);
+    }
+
+    /// <summary>
+    /// 男孩物品
+    /// </summary>
+    public static GameObject GetBoyGoods(string name)
+    {
+        return Get(allBoyGoods, name);
+    }
+
+    /// <summary>
+    /// 女孩物品
+    /// </summary>
+    public static GameObject GetGirlGoods(string name)
+    {
+        return Get(allGirlGoods, name);
+    }
+
+    /// <summary>
+    /// 场景物品 sceneGroup为allSceneGoods的外层键("Scene"+场景类型)
+    /// An unknown or null scene gives null just like an unknown goods name.
+    /// </summary>
+    public static GameObject GetSceneGoods(string sceneGroup, string name)
+    {
+        Dictionary<string, GameObject> goods = Get(allSceneGoods, sceneGroup);
+        return goods == null ? null : Get(goods, name);
     }
 
     /// <summary>
@@ -94,8 +130,33 @@
     }
 
     /// <summary>
+    /// 不分表查找物品 依次为 指定场景/通用/男孩/女孩
+    /// Without a sceneGroup the scene goods are not searched. A name held by both the boy and the
+    /// girl table gives the boy prefab; use GetGirlGoods when the difference matters.
+    /// </summary>
+    public static GameObject GetGoods(string name, string sceneGroup = null)
+    {
+        // == null rather than ??, so that a destroyed prefab does not hide a live one further on.
+        GameObject o = GetSceneGoods(sceneGroup, name);
+        if (o == null)
+        {
+            o = GetCommGoods(name);
+        }
+        if (o == null)
+        {
+            o = GetBoyGoods(name);
+        }
+        if (o == null)
+        {
+            o = GetGirlGoods(name);
+        }
+        return o;
+    }
+
+    /// <summary>
     /// The null check comes first because Dictionary.TryGetValue throws on a null key, so a null
-    /// name gives null just like a missing one.
+    /// name gives null just like a missing one. The value may itself be a table, which is how
+    /// GetSceneGoods reads the outer level of allSceneGoods.
     /// </summary>
     static T Get<T>(Dictionary<string, T> table, string name) where T : class
     {
